Once a screen starts to fade, nothing can cut the fade short. Other code can see that a fade is running, but it can only wait, and in a crossover it also waits out the delay before the next screen appears. A player who taps to skip should not have to sit through this.

Please let callers bring a fade to its end state at once. If the screen fading out has already started another screen's fade in, that screen should arrive too, even if its delay is still running. Fades that nobody cuts short must behave as they do now.

The component has two ways to start a fade and one property, `IsFading`, to watch it. What it lacks is a way to finish one early. `FadeIn` returns straight away when `isFading` is set, and the end state is only reached by the statements after the loop in `IeFadeInOut`: the exact final alpha, then either the canvases disabled or raycast blocking turned back on, then `isFading` cleared. Any code that wants the end state now has to wait for that loop to run out.

A caller cannot safely force this from outside. Stopping the coroutines on the component would leave the alpha halfway, the canvases in the wrong state and `isFading` stuck at true, and after that `FadeIn` would refuse every call. So the operation belongs here, where the end state is defined. I want one definition of it, so the closing statements move into a `FinishFade` method that both the coroutine and the new public `CompleteFade` use. Copying them would invite the two paths to drift apart.

The crossover is the harder part. `FadeOut` passes its `callBackCanvas` on with a delay of 0.2 seconds, and the manager does use it that way, with `from.FadeOut(to)`. If `CompleteFade` only finished the outgoing screen, a skip would leave the player looking at nothing until the other screen's delay ran out and its own fade played. So the outgoing instance has to remember which screen it is bringing in, and finishing one has to finish the other.

The incoming screen can be in one of two states at that moment: still waiting out its delay, or already fading. `isFading` does not cover the first, because the delay runs in `IeFadeIn` before the fade proper starts. I could set `isFading` during the delay, but that would change what `IsFading` reports and would make `FadeIn` drop calls that it accepts today. A separate private flag, `isFadingIn`, is safer. It goes up when a fade in is accepted, delay included, and comes down when the fade finishes or when a fade out replaces it.

A fade in that is finished during its delay needs one extra step. Its canvases have not been enabled yet, since that happens at the start of the fade, so setting the alpha to 1 alone would show nothing. `CompleteFade` therefore enables them when `isFading` is still false. It can only get that far with a pending fade in, because with neither flag set it returns at once. I keep this step out of `FinishFade` so that a fade running to its natural end makes the same canvas calls, in the same order, as before.

Take a fade out lasting 0.5 seconds that starts from an alpha of 1, with frames of 0.1 seconds. The lerp gives 0.8 after the first frame and 0.48 after the second. If the player taps then, the present code still goes through the remaining three frames before the canvases are disabled. With `CompleteFade`, the alpha goes to 0 and the canvases are disabled within the call. If the tap comes after the first frame, at 0.1 seconds, the incoming screen is still inside its 0.2 second delay. Today it has yet to begin; with the new call it is enabled, at alpha 1 and taking raycasts when the call returns.

Some combinations need care. The screen passed to `FadeOut` may be busy with a fade out of its own, in which case its `FadeIn` call is dropped. Finishing the first screen must not then cut short a fade it did not start, so I only pass the completion on when the target's `isFadingIn` is set. `FinishFade` clears the remembered target, which is why `CompleteFade` copies it to a local first. That also means that once the outgoing fade has ended, a caller who wants to hurry the incoming screen has to call it on that screen. I state this in the comment on the method.

Nothing changes for existing callers. `FadeIn` and `FadeOut` keep their signatures, the 0.2 second delay stays, and the loop is untouched apart from its comment, which mentions an assignment after the loop and now has to point to `FinishFade`. The skip does nothing until some input code calls it, which is a separate step.

A play mode test should pin down four cases: finishing a fade in midway, finishing a lone fade out midway, finishing a crossover during the incoming delay, and finishing a crossover after the incoming fade has begun. Each should check alpha, canvas enabling, raycast blocking where the screen comes in, and that `IsFading` is false on both screens. It should then let a few frames pass to confirm that no stopped coroutine touches the alpha again. Calling it on an idle screen should change nothing.

@@ -2,7 +2,8 @@
  * Fades the canvases held by AllCanvasManager in or out over unscaled time, so a fade still runs
  * while the game is paused. Raycast blocking is off during a fade. A fade in enables the canvases
  * first and turns raycast blocking back on at the end; a fade out disables the canvases at the
- * end. A fade out can start another instance's fade in, so two screens cross over.
+ * end. A fade out can start another instance's fade in, so two screens cross over. CompleteFade
+ * cuts a fade short and puts the canvases in the state the fade would have ended in.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
     private bool isFading = false;
     public bool IsFading { get { return isFading; } }
 
+    // True from an accepted FadeIn call to the end of that fade. Unlike isFading, this includes
+    // the delay before the fade starts.
+    private bool isFadingIn = false;
+
+    // The screen that the running fade out brings in, if there is one.
+    private CanvasFadeInOut crossFadeTarget;
+
     private void OnValidate()
     {
         if (allCanvasManager == null) allCanvasManager = GetComponent<AllCanvasManager>();
@@ -31,6 +39,7 @@
         if (isFading) return;
 
         StopAllCoroutines();
+        isFadingIn = true;
         StartCoroutine(IeFadeIn(delay));
     }
 
@@ -46,7 +55,42 @@
 
         StopAllCoroutines();
 
+        // A fade in that was still waiting for its delay has just been cancelled.
+        isFadingIn = false;
+        crossFadeTarget = callBackCanvas;
         StartCoroutine(IeFadeInOut(false, callBackCanvas, 0.2f));
+    }
+
+    // Ends the current fade at once, also when it is a fade in still waiting for its delay.
+    // Ending a fade out also ends the fade in that it started on another screen. Once the fade out
+    // is over, call this on the other screen instead. Does nothing when there is no fade.
+    public void CompleteFade()
+    {
+        if (!isFading && !isFadingIn) return;
+
+        StopAllCoroutines();
+
+        // Still in the delay, so the fade in has not enabled the canvases yet.
+        if (!isFading) allCanvasManager.SetEnableCanvases(true);
+
+        // FinishFade clears the target, so keep it for the call below.
+        CanvasFadeInOut target = crossFadeTarget;
+        FinishFade(isFadingIn);
+
+        // The target may have dropped the FadeIn call because it was busy with its own fade out.
+        if (target != null && target.isFadingIn) target.CompleteFade();
+    }
+
+    private void FinishFade(bool isFadeIn)
+    {
+        allCanvasManager.SetCanvasGroupsAlpa(isFadeIn ? 1f : 0f);
+
+        if (!isFadeIn) allCanvasManager.SetEnableCanvases(false);
+        else allCanvasManager.SetBlockRayCast(true);
+
+        isFading = false;
+        isFadingIn = false;
+        crossFadeTarget = null;
     }
 
     private IEnumerator IeFadeInOut(bool isFadeIn, CanvasFadeInOut callBackCanvas = null, float callbackDelay = 0)
@@ -68,7 +112,7 @@
         {
             nowTime += Time.unscaledDeltaTime;
             // The lerp starts from the last alpha rather than the start value, so it moves toward
-            // the target quickly. The assignment after the loop makes the final alpha exact.
+            // the target quickly. FinishFade, called after the loop, makes the final alpha exact.
             local_nowAlpa = Mathf.Lerp(local_nowAlpa, finishAlpa, nowTime / fadeInOutTime);
 
             allCanvasManager.SetCanvasGroupsAlpa(local_nowAlpa);
@@ -76,11 +120,6 @@
             yield return null;
         }
 
-        allCanvasManager.SetCanvasGroupsAlpa(finishAlpa);
-
-        if (!isFadeIn) allCanvasManager.SetEnableCanvases(false);
-        else allCanvasManager.SetBlockRayCast(true);
-
-        isFading = false;
+        FinishFade(isFadeIn);
     }
 }
